While the boiling water minigame is on screen, its per-frame update talks to the rising floor every single frame, even though what it wants from the floor changes only a few times in a run. Waiting to start, it switches the floor off again each frame; once ready, it checks the switch and rewrites the speed each frame. Frames where nothing has changed should leave the floor alone. Floor speeds and the frame on which they take effect must stay the same, including when the ready and stationary flags are set directly. If something else alters the floor mid-run, it need not be corrected until the wanted state next changes or the minigame is re-enabled.

The per-frame work on the floor depends on two flags and nothing else. When IsReady is false, Update assigns false to BoilingWaterMovement.enabled. When it is true, Update reads enabled, sets it to true if needed, and then assigns externalSpeed, which is 0.02 while IsStationary holds and 1 otherwise. That makes three distinct outcomes, and a run passes through them in a handful of transitions, yet the code redoes the work on every rendered frame.

The enabled property is the part worth avoiding. On a Unity component it is engine state, so each read or write goes from managed code into the native side. The externalSpeed assignment is probably a cheap field write, but it is just as redundant. None of this is dramatic in isolation, and I don't want to oversell it: the gain is a small fixed cost taken off every frame. It is still pure waste on the one path in this class that runs constantly, and the frozen wait before the start consists of little else.

The obvious alternative is to push the floor changes into SetIsReady and SetIsStationnary, so that Update does nothing about the floor at all. I reject that because IsReady and IsStationary are public fields. Anything can assign them without going through the setters, and the floor would then silently miss the change. Update has to keep looking at the flags; what it can skip is touching the floor when the answer is the same as last time.

So I give the wanted outcome a name, with a small private enum: Stopped, Creeping and Running, plus Unknown for the case where nothing has been applied yet. Update works out which one it wants and hands it to ApplyFloorState, which compares it with appliedFloorState and returns at once on a match. A steady frame then costs a flag test or two and one enum comparison. I prefer one enum to a pair of remembered booleans, because a changed IsStationary makes no difference while the game is not ready, and the enum collapses those cases into Stopped by itself.

Take a wait of 600 frames before the run begins, with IsReady false throughout. Today that is 600 assignments of false to enabled. With the new lines the first frame finds Unknown against Stopped, switches the floor off and records it, and the other 599 return at the comparison. If IsReady then becomes true with IsStationary still true for 120 frames, today gives 120 reads of enabled, one write of true and 120 writes of 0.02. The new lines give one write of true and one of 0.02, both on the first of those frames.

When IsStationary later turns false, the wanted state goes from Creeping to Running and externalSpeed becomes 1 in that same Update, exactly as now. The enabled assignment is repeated on that transition although the floor is already on; that is harmless and happens once, so I leave out the extra read. I also keep the present order, enabling first and setting the speed second, in case the floor does something of its own when it is enabled. The Stopped case leaves externalSpeed untouched, as the present else branch does.

There is one real difference. Today, if some other script turned the floor off in the middle of a ready run, the next frame would turn it back on, and a foreign value in externalSpeed would be overwritten. With a remembered state that repair waits for the next transition. It still has to be checked that nothing else in the project drives this floor while the minigame is active, but this class is probably its only controller, since any other would already be overruled every frame.

Re-enabling deserves its own care, because the floor may have been altered while this component was inactive and a stale appliedFloorState would hide that. I therefore reset it to Unknown in OnEnable, so the first Update afterwards always writes. Other code also adds this component directly with AddComponent, and the field starts as Unknown, so a fresh instance needs no setup for this.

I record the state only after the writes succeed. If the floor reference is missing, the exception then keeps appearing each frame as it does now, instead of showing once and going quiet. The comment in Start also needs mending: it says Update keeps the floor disabled until the game is ready, and that will now happen once, not continuously.

A test should set the public fields directly and step Update: not ready leaves the floor disabled, ready and stationary leaves it enabled at 0.02, and clearing IsStationary gives 1 on the next step. Going back to not ready should disable it again without altering externalSpeed. To pin down the saving itself, a test can change externalSpeed by hand during a steady state and confirm that the next Update leaves it alone, then disable and re-enable the component and confirm that the proper value returns.

@@ -51,6 +51,24 @@
 
     [SerializeField] MovingFloor BoilingWaterMovement;
 
+    /// <summary>
+    /// What Update wants from the floor. Unknown means nothing has been applied since this
+    /// component was last enabled, so the next Update always writes to the floor.
+    /// </summary>
+    enum FloorState
+    {
+        Unknown,
+        Stopped,
+        Creeping,
+        Running
+    }
+
+    /// <summary>
+    /// The state last written to BoilingWaterMovement; frames that want the same one leave the
+    /// floor alone.
+    /// </summary>
+    FloorState appliedFloorState = FloorState.Unknown;
+
 
     /// <summary>
     /// Multiplies TrapVelocityMax in FlingPlayerDown and FlingPlayerUp.
@@ -104,7 +122,8 @@
         // drift until the first jump sets it to 3.
         AdditionalHorizontalSpeed  = new DecayableFloat(0f, 0.5f);
 
-        // The run starts frozen: until SetIsReady(true), Update only keeps the floor disabled.
+        // The run starts frozen: until SetIsReady(true), Update only switches the floor off once
+        // and then leaves it alone.
         SetIsReady(false);
         SetIsStationnary(true);
     }
@@ -116,6 +135,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // The floor may have been changed while this component was inactive, so the next Update
+        // must write its state again.
+        appliedFloorState = FloorState.Unknown;
 
         if (SingletonMB<GameManager>.Instance)
         {
@@ -204,13 +227,7 @@
     {
         if (IsReady)
         {
-            if (!BoilingWaterMovement.enabled)
-            {
-                BoilingWaterMovement.enabled = true;
-            }
-            // While stationary, the floor's acceleration is scaled to 0.02, one fiftieth of its
-            // running rate of 1.
-            BoilingWaterMovement.externalSpeed = IsStationary ? 0.02f : 1;
+            ApplyFloorState(IsStationary ? FloorState.Creeping : FloorState.Running);
         
         
             // Stationary frames skip all motion, so gravity and boosts don't build up before the
@@ -243,9 +260,35 @@
         }
         else
         {
+            ApplyFloorState(FloorState.Stopped);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame, but touches the floor only when the wanted state differs from the one
+    /// applied last. IsReady and IsStationary are public fields, so Update polls them here instead
+    /// of relying on their setters.
+    /// </summary>
+    void ApplyFloorState(FloorState wanted)
+    {
+        if (wanted == appliedFloorState)
+            return;
+
+        if (wanted == FloorState.Stopped)
+        {
             // Not ready: the disabled floor's Update stops adding speed.
             BoilingWaterMovement.enabled = false;
         }
+        else
+        {
+            BoilingWaterMovement.enabled = true;
+            // While creeping, the floor's acceleration is scaled to 0.02, one fiftieth of its
+            // running rate of 1.
+            BoilingWaterMovement.externalSpeed = wanted == FloorState.Creeping ? 0.02f : 1;
+        }
+
+        // Recorded last, so a failed write is tried again on the next frame.
+        appliedFloorState = wanted;
     }
 
     /// <summary>
